When the Bonemass bottle leans and is otherwise still, the liquid's surface stays square to the bottle and tips over with it, as if frozen. With slosh on, the surface should settle towards the world's level as the bottle leans, without the lean alone draining one side of the liquid down to its bottom. An upright bottle should look as it does today.

The slope that Tick asks of the surface has two sources: the bottle's acceleration in cavity axes, divided by an effective gravity g, and the walking cadence. The orientation of the bottle enters only to turn the acceleration into those axes. Gravity itself appears as a number inside g, never as a direction. So a bottle that hangs at an angle with steady velocity has a of zero, and with walk at zero both targets are zero, whatever the angle. The world keepsakes are in exactly this position, since they pass 0 for speed and phase.

What is missing is the resting slope. The surface is the plane whose normal is (-X, 1, -Z), so it is level with the world when that normal points along the world's up expressed in cavity axes. That gives X = -up.x / up.y and Z = -up.z / up.y. I add this to the existing targets and let motion.Step ease towards the sum, so a leaning bottle settles rather than snaps. Folding gravity into the acceleration vector and dividing once would be tidier physics, but I could then not limit the lean without also limiting the slosh, and I want the slosh term left as it is.

Take a resting bottle rolled 20 degrees about its z axis. Up in cavity axes is about (0.342, 0.940, 0). Today targetX is 0, and the liquid leans the full 20 degrees with the glass. With the resting slope, targetX is about -0.364, which lowers the surface on the raised +x side, provided the limit allows that much. For an upright bottle up is (0, 1, 0), the extra term is zero, and the targets are what they are now, apart from rounding.

The limit matters because a steep lean would push the low edge through the bottom of the liquid. The drop below the middle of the surface is at most the slope times the larger radius, so I cap the slope at half the liquid's depth over that radius. The lean alone then uses no more than half the depth, while slosh still comes on top. I derive the cap from LiquidCavity so it follows the shape. Dividing by up.y also fails at and beyond horizontal, so I floor it at 0.1: a bottle on its side lands on the cap, and a fully inverted one returns to a flat target without a jump in between. That is not true physics, but a single plane above a fixed bottom cannot show an inverted bottle anyway.

With slosh off, the surface should still ease flat to the bottle, so the lean belongs only in the slosh path. Tests should pin the upright case at zero, the sign and size for a small roll and a small pitch, the cap at 90 degrees, and zero at 180. Whether the high side stays inside the glass at the cap probably needs a look in the game, as does how LiquidMotion bounds the combined target. The class summary names what tilts the surface, so it has to mention the lean too.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The liquid inside the Bonemass bottle and the bone floating in it. The liquid is an owned mesh
 /// filling LiquidCavity from its bottom up to the surface plane of LiquidMotion, which tilts
-/// against the bottle's acceleration and the walking cadence. Cavity units map into the mount as
+/// against the bottle's acceleration and the walking cadence, and which seeks the world's level
+/// when the bottle leans. Cavity units map into the mount as
 /// Pivot + AngleAxis(Angle, right) * (point * Scale).
 /// </summary>
 internal sealed class BonemassLiquid
@@ -174,10 +175,28 @@
         Vector3 a = Quaternion.Inverse(liquid.rotation * cavity) * acceleration;
         float g = Mathf.Max(2f, Gravity + a.y);
         double walk = Mathf.Clamp01(speed) * Math.Max(1f, sprint);
-        double targetX = -a.x / g + walk * .045 * Math.Sin(phase * .5);
-        double targetZ = -a.z / g + walk * .03 * Math.Sin(phase);
+        // A leaning bottle at rest keeps its liquid level with the world, not with the glass.
+        Vector2 lean = Lean(Quaternion.Inverse(liquid.rotation * cavity) * Vector3.up);
+        double targetX = lean.x - a.x / g + walk * .045 * Math.Sin(phase * .5);
+        double targetZ = lean.y - a.z / g + walk * .03 * Math.Sin(phase);
         motion.Step(targetX, targetZ, dt);
         Apply();
+    }
+
+    /// <summary>
+    /// The resting slope (X, Z) of the surface for the world's up given in cavity axes: the plane
+    /// whose normal (-X, 1, -Z) points along it, as far as the liquid's depth allows.
+    /// </summary>
+    Vector2 Lean(Vector3 up)
+    {
+        // The surface drops by at most slope * radius below its middle, so this limit spends no
+        // more than half the depth on the lean and leaves the rest to the slosh.
+        double depth = motion.Height(0, 0) - LiquidCavity.Bottom;
+        double radius = Math.Max(LiquidCavity.RadiusX, LiquidCavity.RadiusZ);
+        float limit = (float)(depth / radius * .5);
+        // The floor keeps the slope finite for a bottle on its side and lets it pass smoothly
+        // back to flat when the bottle is upside down.
+        return Vector2.ClampMagnitude(new Vector2(-up.x, -up.z) / Mathf.Max(.1f, up.y), limit);
     }
 
     internal void Reset()
